The account messages belong to short flows: a phone code is requested and then used to log in, bind or reset a password, and a login or reset reply supplies the key for the next automatic login. Today nothing connects these steps, so every caller copies phone, code, account name and key by hand, and a forgotten or mismatched field only shows up at the server. Let each step supply the request that follows it, and let those follow-up requests be created with all their values at once. Creating them empty and filling fields must keep working, and what is sent must not change.

These message types are plain field holders. The request for a phone code has a phone and an integer reason, and the requests that spend the code have their own phone and phoneAuthCode. The login and reset replies have a loginKey, and the automatic login request has one as well. The comment above that last field already says that login replies and reset replies both carry a loginKey of the same name. The relation is written down in prose, but no code expresses it.

The cost falls on callers. I know that the player database creates a PlatformRequestPhoneLogin with no arguments and then assigns its members, and does the same kind of field by field work for binding, automatic login and the code request. A password reset is filled in the same way from another class. Each place has to remember which fields belong together, and the compiler has no opinion when one is left out.

The phone number is where this matters most. A code is sent to one number, and the request that spends the code should name that same number. If the caller reads the number a second time, probably from an input box, the player may have changed it in between. The code request object still knows the right number, so it is the natural place from which to start the next request.

Take a code request whose phone is "13800000000", followed by a phone login with code "4821" and an encoded password "ab12". Under the present lines the caller makes an empty login request and sets three fields. If it forgets the phone, the object has phone null, phoneAuthCode "4821" and newPassword "ab12", and it still compiles and can be handed over for sending. With the new method, ToPhoneLogin("4821", "ab12") gives an object with phone "13800000000", phoneAuthCode "4821" and newPassword "ab12", and there is no step at which the phone can be dropped.

The second flow is the key. Suppose a reset reply arrives with accountName "player7" and loginKey "k9". Today the reply is only those two fields, and a caller that wants to go on to an automatic login has to build the request and copy both. With the change, calling ToAutoLogin on the reply returns a PlatformRequestAutoLogin with accountName "player7" and loginKey "k9". The login reply gets the same method, so a caller treats both replies alike.

I want the follow-up requests themselves to take their values in a constructor, so that the new methods are one line each and a caller with no earlier step at hand can also state everything at once. That covers the automatic login, phone login, bind and reset requests. The parameters follow the order in which an object of that kind is naturally described: the phone, then its code, then the password, with the channel openID and pfID first for a bind.

Declaring a constructor with parameters removes the implicit empty one in C#. That would break every existing caller that writes new with no arguments, and possibly whatever creates messages by reflection. So each of the four requests also declares an empty constructor explicitly. An object made that way has the same null strings and zero integers as before, and existing field assignments behave as they do now.

I considered putting the shared phone and phoneAuthCode into a common base class or an interface. Moving fields to a base can change the order in which a serializer walks them, and I do not know how strictly the server reads the body. An interface would need properties, and some serializers write public properties next to fields. Methods and constructors carry no such risk: the set of fields, their names and their declaration order all stay put. For the same reason the conversions are methods and not getters.

Another option is one helper class with static functions for every combination. That would work, but it would place the knowledge away from the types it describes, and a reader of the reply would not find out that it leads to an automatic login. An instance method on the step that comes first is easier to discover and needs fewer arguments, because the object supplies what it already holds.

Passwords need a clear statement. The callers I know of run the password through MathUtility.SHA1Encode before assigning it, for binding, phone login and reset alike. The new constructors and methods must not encode anything themselves, or such a caller would end up with a value encoded twice. They store what they are given, and the comments say that the password is expected in its already encoded form.

The reason on the code request is an integer that refers to the PhoneAuthCodeReason enumeration. It would be tempting to allow ToResetPassword only when the reason says reset, but the values of that enumeration are defined elsewhere, and the server probably makes that judgement anyway. Hard-coding numbers here would create a second source of truth. The three methods therefore ignore the reason, and the comment on the first one says that choosing the matching follow-up is the caller's job.

A reply may also come back without a key, probably when the server has refused the request. ToAutoLogin then copies the null, exactly as a manual copy would, and does not throw or invent a value. Checking the outcome of a reply stays where it is handled now, before its fields are used. Likewise each method returns a fresh object, so changing the returned request later does not touch the reply or the code request it came from.

Nothing else has to change for this to be useful. Existing callers can move over one at a time, or not at all, since both styles produce the same fields. The one thing worth checking separately is that the serializer in use picks the empty constructor when a type has two. That probably only matters if request types are ever read back, because the two reply types gain a method and no constructor.

A test should pin down the mapping, since most of these parameters are strings and a swap would compile. Using a distinct value for every argument, it should check each field of the three requests built from a code request, including openID and pfID for the bind. It should check that both replies hand over their account name and key, that an empty phone login still starts with null fields, and that the serialized text of a request built with the constructor equals that of one filled by hand.

@@ -36,6 +36,20 @@
         /// Login replies and reset replies both carry a loginKey field of the same name.
         /// </summary>
         public string loginKey;//微端存下来的登录秘钥
+
+        //Empty request, the caller fills in the fields.
+        public PlatformRequestAutoLogin()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request from the account name and key that an earlier reply returned.
+        /// </summary>
+        public PlatformRequestAutoLogin(string accountName, string loginKey)
+        {
+            this.accountName = accountName;
+            this.loginKey = loginKey;
+        }
     }
 
     //手机号登录
@@ -46,6 +60,21 @@
         public string phone;//手机号
         public string phoneAuthCode;//手机验证码
         public string newPassword;//新密码
+
+        //Empty request, the caller fills in the fields.
+        public PlatformRequestPhoneLogin()
+        {
+        }
+
+        /// <summary>
+        /// newPassword is stored as given, so pass it already encoded.
+        /// </summary>
+        public PlatformRequestPhoneLogin(string phone, string phoneAuthCode, string newPassword)
+        {
+            this.phone = phone;
+            this.phoneAuthCode = phoneAuthCode;
+            this.newPassword = newPassword;
+        }
     }
 
     /// <summary>
@@ -62,6 +91,23 @@
         public string phone;//手机号
         public string phoneAuthCode;//手机验证码
         public string password;//密码
+
+        //Empty request, the caller fills in the fields.
+        public PlatformRequestBind()
+        {
+        }
+
+        /// <summary>
+        /// password is stored as given, so pass it already encoded.
+        /// </summary>
+        public PlatformRequestBind(string openID, int pfID, string phone, string phoneAuthCode, string password)
+        {
+            this.openID = openID;
+            this.pfID = pfID;
+            this.phone = phone;
+            this.phoneAuthCode = phoneAuthCode;
+            this.password = password;
+        }
     }
 
     /// <summary>
@@ -90,6 +136,14 @@
         public string openKey;//渠道验证秘钥
         public string loginKey;//微端登录验证秘钥
         public string phone;//手机号
+
+        /// <summary>
+        /// The automatic login request that uses the account name and key of this reply.
+        /// </summary>
+        public PlatformRequestAutoLogin ToAutoLogin()
+        {
+            return new PlatformRequestAutoLogin(accountName, loginKey);
+        }
     }
 
     #region 找回密码相关
@@ -110,6 +164,31 @@
         /// 调用原因 请参考PhoneAuthCodeReason枚举
         /// </summary>
         public int reason;
+
+        /// <summary>
+        /// The phone login that spends the code sent to this phone. The reason is not checked here
+        /// or in the methods below; the caller picks the follow-up that matches it.
+        /// </summary>
+        public PlatformRequestPhoneLogin ToPhoneLogin(string phoneAuthCode, string newPassword)
+        {
+            return new PlatformRequestPhoneLogin(phone, phoneAuthCode, newPassword);
+        }
+
+        /// <summary>
+        /// The bind request that spends the code sent to this phone.
+        /// </summary>
+        public PlatformRequestBind ToBind(string openID, int pfID, string phoneAuthCode, string password)
+        {
+            return new PlatformRequestBind(openID, pfID, phone, phoneAuthCode, password);
+        }
+
+        /// <summary>
+        /// The password reset that spends the code sent to this phone.
+        /// </summary>
+        public PlatformRequestResetPassword ToResetPassword(string phoneAuthCode, string newPassword)
+        {
+            return new PlatformRequestResetPassword(phone, phoneAuthCode, newPassword);
+        }
     }
 
     /// <summary>
@@ -122,6 +201,21 @@
         public string newPassword;//新密码
         public string phone;//手机号
         public string phoneAuthCode;//手机验证码
+
+        //Empty request, the caller fills in the fields.
+        public PlatformRequestResetPassword()
+        {
+        }
+
+        /// <summary>
+        /// newPassword is stored as given, so pass it already encoded.
+        /// </summary>
+        public PlatformRequestResetPassword(string phone, string phoneAuthCode, string newPassword)
+        {
+            this.phone = phone;
+            this.phoneAuthCode = phoneAuthCode;
+            this.newPassword = newPassword;
+        }
     }
 
     //重置密码
@@ -130,6 +224,14 @@
     {
         public string accountName;//玩家账号
         public string loginKey;//微端登录验证秘钥
+
+        /// <summary>
+        /// The automatic login request that uses the account name and key of this reply.
+        /// </summary>
+        public PlatformRequestAutoLogin ToAutoLogin()
+        {
+            return new PlatformRequestAutoLogin(accountName, loginKey);
+        }
     }
     #endregion
 
